The sensitivity sliders in the Settings dialog give no number, only a thumb position on a 0 to 100 track. A user cannot tell what value a device holds now, cannot set two devices or two axes to the same value on purpose, and cannot note a setting to restore later. Each X and Y sensitivity caption should show the slider's current value and follow it as the slider moves. Sections for devices that are not on the active desktop should keep their plain captions. The captions must not be clipped in either the portrait or the landscape layout.

The dialog has four TrackBar controls with Maximum 100 and TickFrequency 10. Each one sits under a fixed caption, "X Sensitivity:" or "Y Sensitivity:", in label1, label2, label4 and label3. The constructor copies the devices' XSensitivity and YSensitivity into the sliders, and SaveButton_Click reads them back. Nothing in between shows the number. Eleven ticks across a 104 pixel slider only let the user guess to the nearest ten, so "is the touchpad at 45 or 50" cannot be answered from the form.

The labels already sit directly above their sliders, so the least disruptive place for the number is the caption itself, such as "X Sensitivity: 73". I prefer this to adding four new value labels. New labels would each need a Location and Size in InitializeComponent and in both branches of PositionComponents, and would crowd a 240 pixel portrait form that has no spare column. Reusing the captions keeps the control set and both layouts as they are, apart from widths.

The text comes from one method, UpdateSensitivityLabels, which builds all four captions through a small helper, SensitivityText, that takes the axis letter and the slider. One shared ValueChanged handler calls that method, so any slider change refreshes everything. Rebuilding four strings on a tick is trivial, and it avoids a sender-to-label mapping that would have to repeat the confusing X/Y versus 3/4 suffix pairing. I keep that pairing explicit in one place: label4 with trackBar4 for touchpad X, and label3 with trackBar3 for touchpad Y.

The order of wiring in the constructor matters. I attach the four ValueChanged handlers after the device values are loaded, next to where Resize is attached, and then call UpdateSensitivityLabels once. That single call is needed because a slider that stays at 0 raises no ValueChanged, so event-driven updating alone would leave its caption without a number. Attaching after loading also means loading does not trigger the handler.

Disabled sections need a decision. When thisTablet or thisTouchpad is null, the constructor disables the sliders but leaves them at 0. Showing "X Sensitivity: 0" there would suggest a real device at zero. So SensitivityText checks the slider's Enabled flag and returns the plain "X Sensitivity:" caption for a disabled slider, which is exactly today's text for absent devices.

Width is the other consequence. The caption labels are 88 wide, which suits "X Sensitivity:". The widest new text, "X Sensitivity: 100", is about four characters longer, so I widen all four labels to 104, keeping height 16. The portrait branch has label1 at x 8 and label2 at x 120, so label1 now ends at 112 and label2 at 224, inside the 240 portrait width. In landscape, label2 ends at 224, where the rotation column begins. label4 and label3 use the same x positions. The widths must change in InitializeComponent and in both branches of PositionComponents. InitializeComponent is documented as matching the portrait layout apart from the separators, and a resize would otherwise shrink the labels back to 88.

Two examples. A tablet loaded with XSensitivity 50 and YSensitivity 30 today shows "X Sensitivity:" and "Y Sensitivity:" with thumbs near the middle and a third of the way along. Under the new code label1 reads "X Sensitivity: 50" and label2 "Y Sensitivity: 30". Dragging the X slider to 73 changes label1 to "X Sensitivity: 73" at once. With no touchpad present, label4 and label3 read "X Sensitivity:" and "Y Sensitivity:" both before and after. Saving, cancelling and the values passed to SetOptions are untouched. Only caption text and label width change.

A test should pin down a few things. A slider loaded at 0 must show "0", which covers the initial explicit refresh. Touchpad X must show in label4 and touchpad Y in label3. Disabled sections must keep the plain caption. A portrait resize and a landscape resize must both leave the labels at width 104.

@@ -139,6 +139,15 @@
                 Touchpad_Rotation.SelectedIndex = thisTouchpad.thisArea.Rotation / 90;
             }
 
+            // The captions above the sliders show each current value. The handlers are attached
+            // after the device values are loaded, and the captions are filled once here because
+            // a slider left at 0 raises no ValueChanged.
+            SensitivityX_tablet_trackBar1.ValueChanged += new EventHandler(SensitivityTrackBar_ValueChanged);
+            SensitivityY_tablet_trackBar2.ValueChanged += new EventHandler(SensitivityTrackBar_ValueChanged);
+            SensitivityX_touchpad_trackBar4.ValueChanged += new EventHandler(SensitivityTrackBar_ValueChanged);
+            SensitivityY_touchpad_trackBar3.ValueChanged += new EventHandler(SensitivityTrackBar_ValueChanged);
+            UpdateSensitivityLabels();
+
             // The handler is attached last, so a Resize raised while InitializeComponent sets
             // ClientSize does not reach Form_Resize. Until the first later resize, the designer
             // layout stays in effect.
@@ -182,13 +191,13 @@
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(8, 32);
-            this.label1.Size = new System.Drawing.Size(88, 16);
+            this.label1.Size = new System.Drawing.Size(104, 16);
             this.label1.Text = "X Sensitivity:";
             // 
             // label2
             // 
             this.label2.Location = new System.Drawing.Point(120, 32);
-            this.label2.Size = new System.Drawing.Size(88, 16);
+            this.label2.Size = new System.Drawing.Size(104, 16);
             this.label2.Text = "Y Sensitivity:";
             // 
             // SensitivityX_tablet_trackBar1
@@ -222,13 +231,13 @@
             // label3
             // 
             this.label3.Location = new System.Drawing.Point(120, 152);
-            this.label3.Size = new System.Drawing.Size(88, 16);
+            this.label3.Size = new System.Drawing.Size(104, 16);
             this.label3.Text = "Y Sensitivity:";
             // 
             // label4
             // 
             this.label4.Location = new System.Drawing.Point(8, 152);
-            this.label4.Size = new System.Drawing.Size(88, 16);
+            this.label4.Size = new System.Drawing.Size(104, 16);
             this.label4.Text = "X Sensitivity:";
             // 
             // label5
@@ -362,6 +371,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows each slider's current value after its axis name. A disabled slider keeps the
+        /// plain caption, since its device is not on the active desktop.
+        /// </summary>
+        private void UpdateSensitivityLabels()
+        {
+            label1.Text = SensitivityText("X", SensitivityX_tablet_trackBar1);
+            label2.Text = SensitivityText("Y", SensitivityY_tablet_trackBar2);
+            label4.Text = SensitivityText("X", SensitivityX_touchpad_trackBar4);
+            label3.Text = SensitivityText("Y", SensitivityY_touchpad_trackBar3);
+        }
+
+        private static string SensitivityText(string axis, TrackBar trackBar)
+        {
+            if (!trackBar.Enabled)
+            {
+                return axis + " Sensitivity:";
+            }
+            return axis + " Sensitivity: " + trackBar.Value;
+        }
+
+        private void SensitivityTrackBar_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSensitivityLabels();
+        }
+
         private void Cancel_Click(object sender, System.EventArgs e)
         {
             // The control values are simply dropped, since nothing was written to the devices
@@ -388,10 +423,10 @@
             if (Coordinate.Mode == "portrait")
             {
                 this.label1.Location = new Point(8, 32);
-                this.label1.Size = new Size(88, 16);
+                this.label1.Size = new Size(104, 16);
 
                 this.label2.Location = new Point(120, 32);
-                this.label2.Size = new Size(88, 16);
+                this.label2.Size = new Size(104, 16);
 
                 this.SensitivityX_tablet_trackBar1.Location = new Point(0, 48);
                 this.SensitivityX_tablet_trackBar1.Size = new Size(104, 24);
@@ -406,10 +441,10 @@
                 this.SensitivityX_touchpad_trackBar4.Size = new Size(104, 24);
 
                 this.label3.Location = new Point(120, 152);
-                this.label3.Size = new Size(88, 16);
+                this.label3.Size = new Size(104, 16);
 
                 this.label4.Location = new Point(8, 152);
-                this.label4.Size = new Size(88, 16);
+                this.label4.Size = new Size(104, 16);
 
                 this.label5.Location = new Point(8, 8);
                 this.label5.Size = new Size(96, 16);
@@ -449,10 +484,10 @@
                 // and the rotation label and combo move to a third column at x 224. OK and Cancel
                 // move to y 160, ending at x 296, inside the 320-wide separators.
                 this.label1.Location = new Point(8, 32);
-                this.label1.Size = new Size(88, 16);
+                this.label1.Size = new Size(104, 16);
 
                 this.label2.Location = new Point(120, 32);
-                this.label2.Size = new Size(88, 16);
+                this.label2.Size = new Size(104, 16);
 
                 this.SensitivityX_tablet_trackBar1.Location = new Point(0, 48);
                 this.SensitivityX_tablet_trackBar1.Size = new Size(104, 24);
@@ -467,10 +502,10 @@
                 this.SensitivityX_touchpad_trackBar4.Size = new Size(104, 24);
 
                 this.label3.Location = new Point(120, 112);
-                this.label3.Size = new Size(88, 16);
+                this.label3.Size = new Size(104, 16);
 
                 this.label4.Location = new Point(8, 112);
-                this.label4.Size = new Size(88, 16);
+                this.label4.Size = new Size(104, 16);
 
                 this.label5.Location = new Point(8, 8);
                 this.label5.Size = new Size(96, 16);
